Syncing a large friend list to the server doesn't work. sendSyncAddFriend logs "Sync size err." and sends nothing when it is given more than 200 UIDs, so a player with many friends gets no friends synced unless the calling code splits the list itself.

A list of any length should reach the server in full and in order, with no packet carrying more than 200 UIDs. When the caller asks for a final sync, only the last packet may be marked final. The error log for long lists goes away. Lists of up to 200, empty arrays and null should behave as they do today.

Today sendSyncAddFriend takes the array length and compares it with 200. Above that it writes an error to the log and returns before any packet is built. The caller gets no return value and no exception, so the loss shows only in the log. The limit concerns one packet, but the method applies it to the whole friend list, and that is the real fault.

The shape of the call already points to a sync made of several packets. There is a final_packet argument, and the comment on the flag byte gives bit0 the meaning of "end". That only makes sense if one sync can span several packets. So the protocol has probably allowed splitting all along, and what is missing is someone to do it. Any caller with a long list would have to know the number 200, slice its array and work out which slice is last. That bookkeeping belongs beside the limit, in the sender.

I keep the public signature as it is and turn the method into a loop over the array. Each round takes the smaller of the remaining UIDs and the limit, then passes the start index and count to a private helper that builds and sends one packet. The helper takes over the existing packet code, so the field order stays the same: flag byte, count as a short, login web type as a short, then the strings. Only the count and the loop bounds change, since they now describe a slice instead of the whole array. The 200 becomes a named constant because it now sets the slice size.

Simply raising the limit would be shorter, but 200 is probably agreed with the server or tied to a packet size, and I have no ground to move it. Returning a failure value would tell the caller about the problem and still leave it to do the slicing. Copying each slice into a new array and calling the public method again would also work, but it allocates for no benefit when an index and a count say the same thing.

The final marking needs the most care. The flag comment also gives bits the meaning of deleting entries from this table and from others, so a final mark on an early packet could make the server clean up before the rest of the list arrives. The helper therefore receives true only when the caller passed true and the slice reaches the end of the array. If the caller passed false, because more calls follow, no packet is marked. It still has to be checked that the server collects UIDs across packets until the final one, though the bit named "end" strongly suggests it.

Take 450 UIDs with final_packet true. Under the present lines 450 is greater than 200, so the log gets "Sync size err." and no packet leaves. Under the new lines the slices start at 0, 200 and 400 with counts 200, 200 and 50, and only the third is final. With 3 UIDs, both versions send a single packet with count 3 and the caller's own final value.

The boundaries decide the form of the loop. An empty array passes the present check and goes on to a packet with count 0, which may be how a caller says that the list is empty. A plain while loop would lose that packet, so I use do-while, which runs once with count 0 and then stops. Exactly 200 gives one packet, and exactly 400 gives two with no empty third. A null array still returns before any of this.

A test should pin the packet count, the UID count in each packet and the final mark for lengths 0, 1, 200, 201, 400 and 450, with final_packet both true and false. It should also join the UIDs of all packets and compare them with the input, so that a skipped or repeated entry at a slice edge is caught. The packets of a long list now go to the agent one after another within one call. I expect it to keep them in order, but that is worth confirming.

@@ -51,6 +51,12 @@
     /// an unchecked context it wraps back to 0 after 4294967295 requests.
     /// </summary>
     private uint _GIDFunctionKey = 0;          // 取得GID的呼叫函式標記
+    /// <summary>
+    /// The most UIDs that one SyncAddFriend packet may carry. sendSyncAddFriend splits longer
+    /// lists into packets of this size.
+    /// </summary>
+    private const int SYNC_ADD_FRIEND_MAX = 200;
+
     public cs_net_sender()
     {
 
@@ -351,20 +357,33 @@
         cs_net_agent.getInstance.send(request_packet);
     }
 
+    /// <summary>
+    /// Sends the whole friend list in array order, over as many packets as it needs. final_packet
+    /// describes the call as a whole: when it is true, only the last packet is marked final.
+    /// </summary>
     public void sendSyncAddFriend(bool final_packet, int login_web_type, string[] friend_UID)
     {
         if (friend_UID == null)
             return;
 
         int len = friend_UID.Length;
-        // More than 200 UIDs are rejected with an error log and no packet, so a bigger friend list
-        // can only go out over several calls. An empty array still sends a packet with count 0.
-        if (len > 200)
-        {
-            Debug.LogError("Sync size err.");
-            return;
-        }
-
+        int begin = 0;
+        // The body runs at least once, so an empty array still sends a packet with count 0.
+        do
+        {
+            int count = Math.Min(len - begin, SYNC_ADD_FRIEND_MAX);
+            bool is_last = begin + count >= len;
+            sendSyncAddFriendPart(final_packet && is_last, login_web_type, friend_UID, begin, count);
+            begin += count;
+        }
+        while (begin < len);
+    }
+
+    /// <summary>
+    /// Sends one SyncAddFriend packet with the count UIDs that start at index begin.
+    /// </summary>
+    private void sendSyncAddFriendPart(bool final_packet, int login_web_type, string[] friend_UID, int begin, int count)
+    {
         var request_packet = new FlashRequestWithStr(NetCmd.SyncAddFriend);
 
         // bit0:結束, bit1:刪除本表, bit2:刪除他表...
@@ -377,9 +396,9 @@
         // Layout: the flag byte, the UID count as a short, the login web type as a short, then
         // each UID string.
         request_packet.writeByte(flag);
-        request_packet.writeShort(len);
+        request_packet.writeShort(count);
         request_packet.writeShort(login_web_type);
-        for (int i = 0; i < len; ++i)
+        for (int i = begin; i < begin + count; ++i)
         {
             request_packet.writeString(friend_UID[i]);
         }
